Running an action on a code window hands back only the action's result, so a window that wants to show what the server now holds has to issue its own read and get the order right. Opening a window has the same shape: load the configuration, then read the entity. Callers should be able to ask for either sequence in one call, with the read starting only after the first answer has been delivered. After an action, the caller must be able to decide from the result whether the read happens. A failed read must never hide an action's result. Existing calls keep working unchanged.

The proxy offers three separate operations: run an action, load the configuration, read an entity. In the action request the completion delegate does nothing but `callback(result)`, so what the caller learns is the `ResultEntity` and no more. The entity it sent is still the one in its hands, and if the server changed anything while running the action, that only shows up after a separate read. Nothing here connects the two steps, so every caller that wants them in sequence has to nest one callback inside another.

The configuration side has the same gap. `GetConfigAsync` delivers a `CodeWindowConfig`, and `ReadAsync` delivers an `AbstractCodeWindowEntity`. A window being opened most likely needs both, and in that order, because an entity that arrives before its configuration probably has nothing to be laid out with. Firing both calls at once gives no promise about which answers first. So I want two methods with a fixed order: `ExecuteActionAndReadAsync` and `GetConfigAndReadAsync`.

The tempting shape is a single callback taking both the first answer and the entity. I reject it because of failure. If the action succeeds and the read then fails, a combined callback would have nothing complete to deliver, and the caller would hear of an exception without learning that the action had gone through. A user could then reasonably repeat an action that already took effect. Two callbacks avoid this: the result is handed over as soon as it arrives, and only then does the read begin. Whatever happens to the read, the result has already been delivered.

Not every action deserves a read afterwards. One that was refused, or one that closes the window, leaves nothing worth fetching. I don't want the proxy to interpret `ResultEntity`, since what counts as success is the caller's business and may differ from one action to another. Making the first callback a `Func<ResultEntity, bool>` keeps that decision where the knowledge is: true means read, false means stop. For the configuration I see no comparable decision, so a plain `Action` is enough there, and I prefer that small difference to a return value that would always be true.

Take an item "Orders" and an action "Approve". Through `ExecuteActionAsync` today there is one ExecuteAction request, and the callback receives its result. Through the new method with a callback that returns true, the same request goes out, the callback sees the result, and a Read for "Orders" follows whose entity lands in `readCallback`. If the callback returns false, there is again just the one request and `readCallback` is never invoked. For opening "Orders" the first time, GetConfig goes out and then Read; on a later opening the configuration comes from the cache, and Read is the only request.

Both methods are built on the existing ones instead of assembling requests of their own. That way the configuration cache keeps its rule that only the first load for an item goes to the server, and the service name, method names and parameter types on the wire stay exactly those already in use. The read parameter is passed by reference and is not used until the read starts, so a callback may still adjust it from the result, for instance when the action has produced a new key. That is handy enough to state in a comment, because it is a consequence of the order and not obvious from the signature.

I give the methods their own names and do not overload the existing ones. The client code around this proxy calls `ExecuteActionAsync`, `ReadAsync` and `GetConfigAsync` with their present argument lists, and separate names leave those calls with no overload resolution to think about. The comment above the final call in `ReadAsync` says that the other methods wrap the caller's callback. With the new methods that is no longer the whole story, since they hand `readCallback` on to `ReadAsync` untouched, so the comment has to say so. The summary at the top should mention the combined calls too.

A few edges follow from the chaining. If the first callback throws, the read never starts, which is right because the caller has not finished handling the first answer. If the first request fails, its callback presumably does not run and so there is no read either. Both requests go through the same proxy instance, and therefore share whatever token and exception handler it was constructed with. What still has to be checked is that the base class is happy to start a second request from inside a completion callback, and likewise from inside the delegate used for cached data; I expect so, since a caller nesting the calls by hand would do the same.

A test should pin down the order: the first callback completes before the Read request is issued. It should check that a false return leaves `readCallback` untouched, that a failing read still leaves the action's result delivered once, and that a change made to `readParam` inside the callback reaches the Read request. For the configuration it should cover both a cached and an uncached item, expecting one request and two respectively.

@@ -2,7 +2,9 @@
  * Client wrappers for the code window service that run actions, read entities and load per-item
  * configuration through the base class's MakeRPCAsync. Every request also sets ItemName alongside
  * the parameters. Configuration is cached per proxy type and item name, so only the first
- * GetConfigAsync for an item goes to the server.
+ * GetConfigAsync for an item goes to the server. ExecuteActionAndReadAsync and
+ * GetConfigAndReadAsync follow an action or a configuration load with a read of the same item;
+ * the first answer is always delivered before that read starts.
  */
 using System;
 using System.Threading;
@@ -30,9 +32,34 @@
                 Types = new Type[] { typeof(string), typeof(string), typeof(AbstractCodeWindowEntity) }
             };
 
+            // Only the result of the action comes back here. A caller that also needs the entity as
+            // the server now holds it uses ExecuteActionAndReadAsync.
             MakeRPCAsync<ResultEntity>(rpc, delegate (ResultEntity result)
             {
                 callback(result);
+            });
+        }
+
+        public void ExecuteActionAndReadAsync(
+            String itemName,
+            String actionName,
+            AbstractCodeWindowEntity entity,
+            GenericParamEntity readParam,
+            Func<ResultEntity, bool> callback,
+            Action<AbstractCodeWindowEntity> readCallback)
+        {
+            ExecuteActionAsync(itemName, actionName, entity, delegate (ResultEntity result)
+            {
+                // The result is handed over before the read starts, so a failing read cannot hide
+                // it. The callback returns whether the entity is to be read; when it returns false,
+                // readCallback is never invoked.
+                if (!callback(result))
+                {
+                    return;
+                }
+
+                // readParam is first used here, so the callback may still adjust it from the result.
+                ReadAsync(itemName, readParam, readCallback);
             });
         }
 
@@ -69,6 +96,22 @@
             });
         }
 
+        public void GetConfigAndReadAsync(
+            String itemName,
+            GenericParamEntity readParam,
+            Action<Core.CodeWindowConfig> callback,
+            Action<AbstractCodeWindowEntity> readCallback)
+        {
+            // GetConfigAsync decides between cache and server; with a cached config the read is the
+            // only remote call.
+            GetConfigAsync(itemName, delegate (Core.CodeWindowConfig config)
+            {
+                // The caller has its config in place before the entity can arrive.
+                callback(config);
+                ReadAsync(itemName, readParam, readCallback);
+            });
+        }
+
         public void ReadAsync(String itemName, GenericParamEntity param, Action<AbstractCodeWindowEntity> callback)
         {
             var rpc = new Core.JsonVisionRPC
@@ -81,7 +124,8 @@
                 Types = new Type[] { typeof(string), typeof(GenericParamEntity) }
             };
 
-            // The caller's callback is passed straight through, while the other methods wrap it.
+            // The caller's callback is passed straight through, while the other methods wrap theirs.
+            // The readCallback of the methods that end in a read also arrives here unwrapped.
             MakeRPCAsync<AbstractCodeWindowEntity>(rpc, callback);
         }
     }
